The popup-active status of a quick-launch item cannot be trusted. It follows only the first opening and closing of a context menu, so the second time the same menu is opened the item reports that nothing is open. Replacing a menu or task list leaves the old one connected, and showing the same task list repeatedly makes it report several times over. When two popups overlap, closing one hides the fact that the other is still open. The status should be right for every opening and closing, for as long as any popup of the item is open. Task lists should keep appearing where they do now.

PopupActive is the one thing this item tells the rest of the program about its popups, and today it is fed by handlers that each have their own idea of how long they should live. The context menu handlers detach themselves the first time they run, while the task list handler is attached again on every show and never taken off. Neither matches what the status is meant to say, which is whether something belonging to this item is open right now.

The context menu is the plainest case. The ContextMenu setter attaches _contextMenu_Opened and _contextMenu_Closed, and each of them removes itself when it fires. Take one menu assigned once and opened twice. On the first opening PopupActive becomes true, and on closing it becomes false. On the second opening no handler is left, so PopupActive stays false while the menu is on screen. It only works if somebody assigns the menu again before every opening, which nothing in the setter asks for.

The same handlers also go wrong when the menu is replaced, because they work on the _contextMenu field and not on the sender. Suppose menu A is assigned and then menu B before A was ever opened. If A opens later, its handler removes the Opened handler from B, so B's own opening goes unnoticed. If ContextMenu is set to null while A is open, closing A dereferences a null field and throws a NullReferenceException from inside an event handler.

The task list has the opposite fault. ShowTaskList adds form_VisibleChanged to _taskListForm each time it runs, so a list shown three times carries three copies of the handler, and each visibility change runs it three times. The result happens to be the same because every copy assigns the same value, but the list keeps growing. The only removal, in form_VisibleChanged, is aimed at FormClosed, an event that ShowTaskList never attaches it to, so it has no effect.

The last weakness is that each handler writes its own result straight into PopupActive. With a task list and the context menu both open, closing the menu sets the status to false although the list is still showing. The same happens with two default lists, since ShowTaskList builds a new DefaultTaskListForm on every call and does not check for an earlier one.

So I want the item to remember which of its popups are open and to derive the status from that. A small private list, _openPopups, holds the open menus and forms, and a single method, SetPopupOpen, takes a popup in or out and then sets PopupActive to whether anything remains. A plain counter would be shorter, but a repeated notification would throw it off for good. Removing the popup before possibly adding it makes a repeated report harmless.

Simply dropping the two self-detaching lines would cure the second opening, but it would leave the replaced menus and the overlap as they are, and a menu assigned twice would then keep two handlers permanently. The setter has to own attaching and detaching, and the handlers have to look at the sender. With both in place it no longer matters whether a caller assigns a menu once or before every use.

Replacing a menu that is open at that moment needs care. Its Opened handler can go at once, but if Closed went too, the old menu would stay in the list and the status would be stuck at true. So the setter leaves Closed attached when the old menu is in _openPopups, and _contextMenu_Closed takes it off afterwards when the sender is no longer the current menu. Because the setter always removes Closed before adding it, assigning the same open menu again leaves exactly one handler.

Task lists follow the same rule. Watching removes the handlers before adding them, so three calls to ShowTaskList leave one. The TaskList setter stops watching a list that is replaced while closed, and one that is replaced while open is let go when it becomes hidden. A default list is also let go when hidden. That rests on the assumption that such a form does not show itself again, which is probably so, because ShowTaskList builds a fresh one each time.

A form can also be closed and not just hidden. Closing a modeless form disposes it, and I do not want to depend on VisibleChanged being raised on that path. Listening to Disposed covers closing as well as a direct Dispose call, and it avoids asking form.Visible at a moment when it may still say true, as it could inside FormClosed. SetPopupOpen also drops any entry whose IsDisposed is true, so a menu disposed while open cannot hold the status at true past the next popup event.

Both branches of ShowTaskList need the same placement and the same watching, and today the placement arithmetic stands there twice. I move it into one private method that takes a Form. With the window's Left at 100, the host's Left at 8 and an offset of 70.6, Left is 178 before and after. With the window's Top at 50, the host's Top at 600 and a form Height of 200, Top is 450 either way. The Show call stays in each branch, on the variable's own type, so which Show method runs cannot change.

Walking one case through the new lines: the same menu opened twice gives true, false, true, false, where the present handlers give true, false, false, false. With a task list open, opening and closing the menu takes the list of open popups from one entry to two and back to one, so PopupActive stays true until the task list is hidden too. Today it drops to false as soon as the menu closes.

For callers the signatures stay as they are. MainForm constructs the item with the same four arguments and holds it as IQuickLaunchItem, and RobView only switches Visible, which has nothing to do with popups. What they can notice is the status itself: it is now true on later openings and during overlaps. Any code that reads PopupActive probably wants exactly that, but its readers should be checked for one that has come to rely on false after the first use. I add no locking, since the popup events probably all arrive on the user interface thread, where ShowTaskList also does its work.

Tests should pin down the sequences and not the bookkeeping. One opens and closes a menu twice and expects true and false both times. One replaces a menu while it is open, once with another menu and once with null, and expects false after it closes and no exception. One shows the same task list several times, hides it and expects false, then closes a visible list and expects false again. One overlaps a list and a menu and expects true until the last of them is gone. A placement check with the figures above guards the shared method.

@@ -49,6 +49,10 @@
 
         private TaskListBaseForm _taskListForm;
 
+        // Context menus and task lists of this item that are open right now; PopupActive is derived
+        // from it whenever one of them opens or closes.
+        private readonly System.Collections.Generic.List<System.Windows.Forms.Control> _openPopups = new System.Collections.Generic.List<System.Windows.Forms.Control>();
+
         #endregion Fields
 
         #region Constructors
@@ -387,11 +391,25 @@
             }
             set
             {
+                if (_contextMenu != null)
+                {
+                    _contextMenu.Opened -= new EventHandler(this._contextMenu_Opened);
+
+                    // A menu that is replaced while open keeps its Closed handler, so that its
+                    // closing is still noticed.
+                    if (!_openPopups.Contains(_contextMenu))
+                    {
+                        _contextMenu.Closed -= new ToolStripDropDownClosedEventHandler(this._contextMenu_Closed);
+                    }
+                }
+
                 _contextMenu = value;
                 if (_contextMenu != null)
                 {
                     _contextMenu.Font = new System.Drawing.Font("Arial", 12f, System.Drawing.FontStyle.Regular, GraphicsUnit.Point, ((System.Byte)(0)));
                     _contextMenu.Opened += new EventHandler(this._contextMenu_Opened);
+                    // Removed first, because an open menu that is assigned again still has it.
+                    _contextMenu.Closed -= new ToolStripDropDownClosedEventHandler(this._contextMenu_Closed);
                     _contextMenu.Closed += new ToolStripDropDownClosedEventHandler(this._contextMenu_Closed);
                 }
             }
@@ -408,6 +426,12 @@
             }
             set
             {
+                // A list that is replaced while open is let go later, when it becomes hidden.
+                if (_taskListForm != null && _taskListForm != value && !_openPopups.Contains(_taskListForm))
+                {
+                    this.StopWatchingTaskList(_taskListForm);
+                }
+
                 _taskListForm = value;
             }
         }
@@ -463,17 +487,7 @@
                 // RobViewPluginBase, nothing is shown.
                 if (_taskListForm != null)
                 {
-                    // The item's offset inside the fixed quick-launch canvas is added to the
-                    // window and host positions to get screen coordinates. Example: window Left
-                    // 100, host Left 8, pos.X 70.6 gives Left 178, the fraction cut off by the int
-                    // cast.
-                    var pos = _canvas.TranslatePoint(new Point(0, 0), _parent.fixedQuickLaunchCanvas);
-                    _taskListForm.Left = MainForm.theApp.Left + MainForm.theApp.QuickMenuHost.Left + (int)pos.X;
-                    // The form's bottom edge is placed on the host's top edge, so the list opens
-                    // directly above the menu bar. Example: window Top 50, host Top 600, form
-                    // Height 200 gives Top 450.
-                    _taskListForm.Top = MainForm.theApp.Top + MainForm.theApp.QuickMenuHost.Top - _taskListForm.Height;
-                    _taskListForm.VisibleChanged += form_VisibleChanged;
+                    this.PrepareTaskList(_taskListForm);
                     _taskListForm.Show();
                 }
                 else
@@ -485,14 +499,62 @@
                         // A new form is created on every call and is not stored in _taskListForm.
                         GUI.DefaultTaskListForm taskList = new GUI.DefaultTaskListForm();
                         taskList.Databind(plugin);
-                        var pos = _canvas.TranslatePoint(new Point(0, 0), _parent.fixedQuickLaunchCanvas);
-                        taskList.Left = MainForm.theApp.Left + MainForm.theApp.QuickMenuHost.Left + (int)pos.X;
-                        taskList.Top = MainForm.theApp.Top + MainForm.theApp.QuickMenuHost.Top - taskList.Height;
-                        taskList.VisibleChanged += form_VisibleChanged;
+                        this.PrepareTaskList(taskList);
                         taskList.Show();
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Places a task list above the item and starts watching it for opening and closing
+        /// </summary>
+        /// <param name="form">Task list that is about to be shown</param>
+        private void PrepareTaskList(Form form)
+        {
+            // The item's offset inside the fixed quick-launch canvas is added to the window and
+            // host positions to get screen coordinates. Example: window Left 100, host Left 8,
+            // pos.X 70.6 gives Left 178, the fraction cut off by the int cast.
+            var pos = _canvas.TranslatePoint(new Point(0, 0), _parent.fixedQuickLaunchCanvas);
+            form.Left = MainForm.theApp.Left + MainForm.theApp.QuickMenuHost.Left + (int)pos.X;
+            // The form's bottom edge is placed on the host's top edge, so the list opens directly
+            // above the menu bar. Example: window Top 50, host Top 600, form Height 200 gives Top
+            // 450.
+            form.Top = MainForm.theApp.Top + MainForm.theApp.QuickMenuHost.Top - form.Height;
+
+            // The same form can be shown many times but must carry each handler only once.
+            this.StopWatchingTaskList(form);
+            form.VisibleChanged += form_VisibleChanged;
+            form.Disposed += form_Disposed;
+        }
+
+        /// <summary>
+        /// Detaches the item from a task list
+        /// </summary>
+        /// <param name="form">Task list</param>
+        private void StopWatchingTaskList(Form form)
+        {
+            form.VisibleChanged -= form_VisibleChanged;
+            form.Disposed -= form_Disposed;
+        }
+
+        /// <summary>
+        /// Records that a popup of the item was opened or closed and updates PopupActive
+        /// </summary>
+        /// <param name="popup">Context menu or task list</param>
+        /// <param name="open">True if the popup is open now</param>
+        private void SetPopupOpen(System.Windows.Forms.Control popup, bool open)
+        {
+            // Removing first keeps a popup from being listed twice. Disposed popups cannot be open
+            // any more, even if they never reported their closing.
+            _openPopups.RemoveAll(item => item == popup || item.IsDisposed);
+
+            if (open)
+            {
+                _openPopups.Add(popup);
+            }
+
+            this.PopupActive = _openPopups.Count > 0;
         }
 
         /// <summary>
@@ -506,10 +568,28 @@
 
             if (form != null)
             {
-                form.FormClosed -= form_VisibleChanged;
-                // PopupActive follows the form's Visible value: true when it is shown, false when
-                // it is hidden.
-                this.PopupActive = form.Visible;
+                this.SetPopupOpen(form, form.Visible);
+
+                // Default lists and replaced lists are not shown again by this item.
+                if (!form.Visible && form != _taskListForm)
+                {
+                    this.StopWatchingTaskList(form);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Event handler run when the task list is disposed, which includes closing it
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void form_Disposed(object sender, EventArgs e)
+        {
+            var form = sender as Form;
+
+            if (form != null)
+            {
+                this.SetPopupOpen(form, false);
             }
         }
 
@@ -520,9 +600,12 @@
         /// <param name="e"></param>
         private void _contextMenu_Opened(object sender, EventArgs e)
         {
-            _contextMenu.Opened -= new EventHandler(this._contextMenu_Opened);
-            // The handler detaches itself, so only the first opening of this menu runs it.
-            this.PopupActive = true;
+            var menu = sender as ContextMenuStrip;
+
+            if (menu != null)
+            {
+                this.SetPopupOpen(menu, true);
+            }
         }
 
         /// <summary>
@@ -532,9 +615,18 @@
         /// <param name="e"></param>
         private void _contextMenu_Closed(object sender, ToolStripDropDownClosedEventArgs e)
         {
-            // Like the Opened handler, this runs only for the first close of this menu.
-            _contextMenu.Closed -= new ToolStripDropDownClosedEventHandler(this._contextMenu_Closed);
-            this.PopupActive = false;
+            var menu = sender as ContextMenuStrip;
+
+            if (menu != null)
+            {
+                this.SetPopupOpen(menu, false);
+
+                // A menu that was replaced while open is let go once it has closed.
+                if (menu != _contextMenu)
+                {
+                    menu.Closed -= new ToolStripDropDownClosedEventHandler(this._contextMenu_Closed);
+                }
+            }
         }        
 
         #endregion QuickLaunchMenu methods
